ByteArray can only write a length-prefixed message if the caller already knows the size, so message code adds up field widths by hand and must redo the sum whenever a field changes. Reading has the matching gap: nothing ties reads to the length in front of a section, so a wrong field runs on into the next section. Let callers write and read int-length-prefixed sections, nested if needed, without counting bytes. Reads must stay inside the current section, leaving one must skip what is unread, and unmatched ends must fail clearly. Existing calls and bytes stay the same.

The class writes big-endian fields at the end of a growable buffer, and WriteInt puts down four bytes at _length and moves on. Nothing in it goes back to a position already written. A length that stands in front of its content therefore has to be known before the content exists, and the only party who can know it is the caller.

That is what the message code does. The socket code writes 10 + bytes.Length as the first int and sizes its buffer as 14 + bytes.Length, and the test code passes a length worked out beforehand to WriteInt. The 10 is two ints plus the ushort in front of the string. It is correct today, but it restates the field list in a second place, and nothing would complain if the two drifted apart.

The prefix counts only what follows it, not its own four bytes, and I keep that convention. Take a string of 5 bytes. Today the caller computes 15, and the buffer starts 00 00 00 0F. With the new calls, BeginBlock remembers offset 0 and writes a zero, so Length is 4. The two ints bring it to 12, the ushort to 14 and the string to 19. EndBlock then stores 19 - 0 - 4, which is 15, in those first four bytes. If someone later adds a third int, the hand-written sum still says 15 until it is corrected, while the block comes out as 19 on its own.

I considered a separate ByteArray for the body, copied in through WriteBytes once its size is known. That needs no new members, but it costs an extra buffer and a copy per section, and more with nesting. Letting the caller patch the exposed Buffer is worse, because it spreads the byte order outside the class. Reserving the place and filling it in afterwards avoids both, and it works with offsets only, so it does not matter if the array is replaced by a larger one in between.

Filling in the prefix needs the same byte layout as WriteInt at a different position. I do not want the four shifts twice, so they move into a small private helper that takes an offset, and WriteInt calls it with _length and then advances by 4. The Ensure(4) call stays in front of it. WriteInt(0x01020304) still yields 01 02 03 04 and still grows Length by four, so existing messages are byte for byte what they were.

Nesting calls for remembering more than one open offset. I could hand the offset back to the caller as a token, but then a wrong token would silently overwrite unrelated bytes. A stack inside the object makes the innermost block the one that ends, and it lets an EndBlock with nothing open throw InvalidOperationException. The price is two small stack objects per ByteArray, which I accept next to the byte array it already allocates. The outer length includes the inner prefix and content, since it is simply the distance to the current end.

On the read side, Need compares Position + n with _length and nothing else. Consider the bytes 00 00 00 04, 00 00 00 07, 00 00 00 02, 00 09: a section of four bytes followed by one of two. Today a reader takes 4, then 7, and if it wrongly asks for another int, Need sees 8 + 4 against 14 and lets it through. It gets 2, which is really the next section's length, and everything after that is misaligned.

With the new calls, EnterBlock returns 4 and records 8 as the end. The first ReadInt gives 7 and leaves Position at 8. The mistaken second one compares 12 with 8 and throws the existing "ByteArray: read past the end", with Position still at 8. After LeaveBlock the next EnterBlock returns 2, and ReadUShort gives 9. Because the limit sits in Need, every read method that goes through it obeys it without being touched, and with no block open the comparison is against _length exactly as before.

LeaveBlock sets Position to the recorded end whether or not everything was read. That lets a sender append a field to a section without breaking a reader that does not know it yet. Since Position is a public field, a caller could also move it by hand inside a block; leaving still lands on the right spot, because the end is stored and not derived from how much was consumed.

EnterBlock has to refuse a length that cannot be right. A negative value, or one larger than what remains before the enclosing end, throws IndexOutOfRangeException, the same type a read past the end gives. I write the check as n against the remaining distance, not as a sum, so a very large length does not overflow. A length of zero is valid and gives an empty block. On refusal I put Position back in front of the length, in line with the way a failed read leaves the cursor alone. An inner block cannot reach beyond its outer one, because the remaining distance is measured from the innermost end.

Clear needs attention too. The socket keeps one SendBuf, and the test code clears it before each message. If a message is abandoned between BeginBlock and EndBlock, a leftover offset would survive into the next one, and a stray EndBlock would write into the wrong place. Clear therefore empties both stacks along with _length and Position. One thing I leave to the caller is sending a buffer while a block is still open: its prefix is then still zero. I state in the doc comment that the length is filled in by EndBlock, and do not make Length or Buffer throw, since existing code reads both.

The existing senders can keep their arithmetic; the wire format is the same either way, so they can move over whenever somebody touches them. The file header and the comment in Need both describe Length as the only bound for reads. That stops being the whole truth, so both get corrected, and the class summary mentions the two pairs of calls. Stack also needs the System.Collections.Generic import.

Tests should pin down that the message above is identical when built by hand and through a block, that a nested pair gets both lengths right, and that a block survives growth from a 16-byte buffer. For reading, I want the overrun case with Position unchanged, the skip of unread bytes, the refusal of a negative and an oversized length with Position restored, and a zero-length block. EndBlock and LeaveBlock with nothing open should throw, also right after a Clear that dropped an open block.

@@ -1,15 +1,17 @@
 /*
  * Writes and reads share one buffer but keep separate cursors: writes grow Length through Ensure,
- * while reads move Position and check it against Length through Need, so a reader only sees bytes
- * that were written or supplied.
+ * while reads move Position and check it through Need against Length, or against the end of the
+ * block being read, so a reader only sees bytes that were written or supplied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JDLib
 {
     /// <summary>
     /// Big-endian writer/reader over a growable buffer. Writes append at Length; reads advance
-    /// Position.
+    /// Position. A block is a run of fields with its int length in front: BeginBlock and EndBlock
+    /// write one, EnterBlock and LeaveBlock read one.
     /// </summary>
     public class ByteArray
     {
@@ -18,6 +20,14 @@
         /// _length counts the valid bytes; _buffer.Length is only the capacity and can be larger.
         /// </summary>
         private int _length;
+        /// <summary>
+        /// Offsets of the length fields of the blocks still being written, innermost on top.
+        /// </summary>
+        private readonly Stack<int> _writeBlocks = new Stack<int>();
+        /// <summary>
+        /// End offsets of the blocks being read, innermost on top.
+        /// </summary>
+        private readonly Stack<int> _readBlocks = new Stack<int>();
 
         public int Position;
 
@@ -44,6 +54,9 @@
             // Length.
             _length = 0;
             Position = 0;
+            // Blocks left open by an abandoned message must not leak into the next one.
+            _writeBlocks.Clear();
+            _readBlocks.Clear();
         }
 
         private void Ensure(int more)
@@ -59,11 +72,17 @@
         public void WriteInt(int v)
         {
             Ensure(4);
+            PutInt(_length, v);
+            _length += 4;
+        }
+
+        private void PutInt(int at, int v)
+        {
             // The most significant byte comes first, so 0x01020304 is written as 01 02 03 04.
-            _buffer[_length++] = (byte)(v >> 24);
-            _buffer[_length++] = (byte)(v >> 16);
-            _buffer[_length++] = (byte)(v >> 8);
-            _buffer[_length++] = (byte)v;
+            _buffer[at] = (byte)(v >> 24);
+            _buffer[at + 1] = (byte)(v >> 16);
+            _buffer[at + 2] = (byte)(v >> 8);
+            _buffer[at + 3] = (byte)v;
         }
 
         public void WriteUShort(ushort v)
@@ -93,10 +112,37 @@
             WriteBytes(bytes);
         }
 
+        /// <summary>
+        /// Starts a block: an int length, then whatever is written until the matching EndBlock,
+        /// which fills the length in. Blocks can be nested.
+        /// </summary>
+        public void BeginBlock()
+        {
+            _writeBlocks.Push(_length);
+            // Zero keeps the place until EndBlock knows the size.
+            WriteInt(0);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block; its length does not count the length field itself.
+        /// </summary>
+        public void EndBlock()
+        {
+            if (_writeBlocks.Count == 0)
+            {
+                throw new InvalidOperationException("ByteArray: no block to end");
+            }
+            int at = _writeBlocks.Pop();
+            PutInt(at, _length - at - 4);
+        }
+
+        private int ReadEnd { get { return _readBlocks.Count > 0 ? _readBlocks.Peek() : _length; } }
+
         private void Need(int n)
         {
-            // Need throws before any byte is read, so Position never moves past Length.
-            if (Position + n > _length)
+            // Need throws before any byte is read, so a read never moves Position past the end of
+            // the innermost block, or past Length when no block is being read.
+            if (Position + n > ReadEnd)
             {
                 throw new IndexOutOfRangeException("ByteArray: read past the end");
             }
@@ -127,5 +173,34 @@
             Position += n;
             return r;
         }
+
+        /// <summary>
+        /// Reads the length of a block, returns it, and confines reads to the block until the
+        /// matching LeaveBlock. Position stays put if the length does not fit.
+        /// </summary>
+        public int EnterBlock()
+        {
+            int start = Position;
+            int n = ReadInt();
+            if (n < 0 || n > ReadEnd - Position)
+            {
+                Position = start;
+                throw new IndexOutOfRangeException("ByteArray: bad block length: " + n);
+            }
+            _readBlocks.Push(Position + n);
+            return n;
+        }
+
+        /// <summary>
+        /// Moves to the end of the innermost block being read, skipping any bytes left in it.
+        /// </summary>
+        public void LeaveBlock()
+        {
+            if (_readBlocks.Count == 0)
+            {
+                throw new InvalidOperationException("ByteArray: no block to leave");
+            }
+            Position = _readBlocks.Pop();
+        }
     }
 }
